Uploading approved permits handles one file at a time and says too little about the outcome. A permit whose application number is already on record is skipped without a word, and a bad value gives a general conversion message that does not say which field is wrong. Users should be able to pick several permit files in one go. The form should then keep a readable list of what became of each file, naming every unreadable field, with a single closing message per upload. One bad file must not stop the others, and a record with any bad field must still store nothing.

The upload handler today opens a dialog, reads the one chosen file, decrypts it, splits it on the bar character and maps the pieces by position onto a wsDtoRemoteCollPermit. It then inserts the record if the application number is new, and the finally block closes the streams and reruns the search. The mapping is sound. What surrounds it is thin: one file per click, and feedback that depends on which way things go wrong.

There are three weak outcomes. A duplicate application number falls past the if with no message at all, and the comment there says so openly. To the user that looks the same as a click that did nothing. A bad value throws out of Convert, and the catch shows ex.Message, which speaks of the format or the range and never of the field. A file that cannot be opened is worse, because the FileStream is created before the try begins, so that exception is not caught in this handler at all.

A concrete record shows the second case. Suppose field index 16 holds "2024-13-45" and index 18 holds "70000". Under the present lines the permitDt conversion throws first, the box shows the framework's general date message, and the 70000 is never looked at. Somebody corrects the date, uploads again, and only then meets an OverflowException for noOfClients, again without a name. With 41 positional fields that is a slow way to find two mistakes.

Under the new lines the same record yields one result: "Not uploaded. Field 17 (permitDt) is not valid: 2024-13-45; Field 19 (noOfClients) is not valid: 70000". I count positions from one in the text, because whoever reads it is counting fields in a record and not indexing an array. Nothing is inserted in either case.

To get there, each converting assignment goes through one helper, FieldValue, which takes the index, the field name, the value for a blank and a list for the bad ones. A separate table of 41 names would work too, but it would be a second ordering to keep in step with the mapping. Keeping the name beside its index means one line tells the whole story of a field. The plain text fields cannot fail to convert, so they keep their present form.

The helper is generic and uses Convert.ChangeType, which for strings parses with the current culture just as the single-argument Convert calls do. The accepted texts therefore stay the same for dates, ushort, int and decimal. The blank values stay as well: DateTime.MinValue for dates, zero for the ushort fields, Int32.MinValue for the permit number and Decimal.MinValue for the distance. I pass (ushort)0 explicitly so that the type is inferred as ushort and not int.

Because FieldValue no longer throws on bad text, the insert needs an explicit guard. At present an exception is what keeps a half-converted record out of the store. Now the check on badFields.Count has to do that job, and it must sit directly before InsertWebSvcToLocalDbase. This is the one point where a slip would do real harm, since a blank stand-in value would otherwise be stored in place of the bad one.

A record that is too short deserves its own answer. With 12 fields and a new application number, today's code gets as far as a[12] and reports an index error. I check the length straight after the split, so the result reads "Not uploaded. The file holds 12 of the 41 fields a permit needs." The check comes before the duplicate lookup, so a short record whose number is already known is now reported as short rather than passed over. A record with more than 41 fields is still accepted, with the surplus ignored as before.

For several files I turn on Multiselect and move the work for one file into its own method, which returns whether the file was stored and hands back a line describing the outcome. Its try covers opening the file as well, so a locked or vanished file becomes one failed line and the loop carries on. Each file gets a fresh PermitRemoteCollDAO and its own open, check and insert, which is the sequence a single upload follows now. Two picked files with the same application number should therefore probably behave like two uploads in a row, the second being reported as already on record. That rests on the DAO reading its table afresh, which still has to be checked.

Where to show the outcome is the main design choice. One message box per file would be tiresome with ten files, and one box holding every line could grow very tall and vanishes once dismissed. The lines are most useful while the user deals with the bad files, so they go into a read-only, scrolling text box under the buttons. It is filled anew by each upload and left alone when the dialog is cancelled.

One box still closes each upload. If every file went in, it is the existing "Upload of PFRC is successful" text, so a single good file gets the same message as today. Otherwise a warning gives the number not uploaded out of the number picked and points to the list. The search then runs once after the message, whatever the outcome, rather than once per file. The grid only matters at the end, and that keeps the present order of message first and refresh second.

The text box needs room, so the client height goes from 389 to 478: the box starts at 386, is 80 high, and leaves a margin of 12. The other controls stay where they are. The constructor applies FormLayouts after InitializeComponent, and whether that resizes or restyles text boxes has to be checked by opening the form. The new control is declared protected like its neighbours, so a derived form can reach it in the same way.

Outside the form nothing needs to follow. The menu and the RCO tests both create it with the parameterless constructor, and that stays as it is. The comments that describe a single file, a silent duplicate or an exception for bad numbers do become untrue, so the header and the notes in the mapping change along with the behaviour.

A test should pin down that a record with two bad fields names both and inserts nothing, that a blank converting field still gets its present value, and that a short record reports its count. It should also cover a mixed selection, with one good file, one duplicate and one that cannot be opened, expecting three result lines in the order picked and exactly one insert. The dialog and the message boxes are modal, so such tests would probably aim at the method that handles one file rather than at the button.

@@ -1,15 +1,17 @@
 /*
  * Lets a user browse locally stored remote-collection permits, choose one as the active permit,
- * and import an encrypted permit file. Load fills the client combo and the grid through
+ * and import encrypted permit files. Load fills the client combo and the grid through
  * PermitRemoteCollDAO, and Search rebinds the grid from a Hashtable of optional filters. Select,
  * or a double-click, checks the hidden permitPriority column and, after confirmation, writes the
  * permit number, internal number and client name into Globals before closing. FormClosing reads
- * those Globals to decide whether closing the form also exits the application. Upload decrypts a
- * file into one '|'-separated record, maps it onto a wsDtoRemoteCollPermit, inserts it only when
- * its application number is new, and then reruns the search.
+ * those Globals to decide whether closing the form also exits the application. Upload takes one or
+ * more files. It decrypts each into one '|'-separated record, maps it onto a
+ * wsDtoRemoteCollPermit, and inserts it only when its application number is new and every field
+ * converts. The outcome of each file is listed below the buttons, and the search is then rerun.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,6 +26,9 @@
 {
     public class FrmRCOEnterUploadApprovedPFRC : Form
     {
+        // Number of '|'-separated fields an uploaded permit record must hold at least.
+        private const int PermitFieldCount = 41;
+
         private IContainer components = null;
 
         public FrmRCOEnterUploadApprovedPFRC()
@@ -63,6 +68,7 @@
             this.btnSelect = new Button();
             this.grpSearch = new GroupBox();
             this.txtpermitNo = new TextBox();
+            this.txtUploadResult = new TextBox();
             ((ISupportInitialize)(this.dgResult)).BeginInit();
             this.grpSearch.SuspendLayout();
             this.SuspendLayout();
@@ -186,6 +192,17 @@
             this.btnSelect.UseVisualStyleBackColor = true;
             this.btnSelect.Click += new EventHandler(this.btnSelect_Click);
             // 
+            // txtUploadResult
+            // 
+            this.txtUploadResult.Location = new Point(12, 386);
+            this.txtUploadResult.Multiline = true;
+            this.txtUploadResult.Name = "txtUploadResult";
+            this.txtUploadResult.ReadOnly = true;
+            this.txtUploadResult.ScrollBars = ScrollBars.Vertical;
+            this.txtUploadResult.Size = new Size(850, 80);
+            this.txtUploadResult.TabIndex = 14;
+            this.txtUploadResult.TabStop = false;
+            // 
             // grpSearch
             // 
             this.grpSearch.Controls.Add(this.txtpermitNo);
@@ -215,7 +232,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(874, 389);
+            this.ClientSize = new Size(874, 478);
+            this.Controls.Add(this.txtUploadResult);
             this.Controls.Add(this.dgResult);
             this.Controls.Add(this.btnUploadFile);
             this.Controls.Add(this.btnClose);
@@ -338,6 +356,7 @@
         protected Button btnSelect;
         protected GroupBox grpSearch;
         protected TextBox txtpermitNo;
+        protected TextBox txtUploadResult;
 
 
         // selects permit
@@ -517,22 +536,72 @@
         {
 
             OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Multiselect = true;
             ofd.ShowDialog();
 
-            // FileName stays empty when the dialog is cancelled, so nothing is read.
+            // FileName stays empty when the dialog is cancelled, so nothing is read and the list
+            // of the previous upload stays on the form.
             if (!ofd.FileName.Equals(""))
             {
-
-                FileStream fs = new FileStream(ofd.FileName, FileMode.Open, FileAccess.Read);
-                System.IO.StreamReader sr = new System.IO.StreamReader(fs);
-
-                try
+                List<string> results = new List<string>();
+                int notUploaded = 0;
+
+                // Each file is uploaded on its own, so a bad one does not stop the others.
+                foreach (string fileName in ofd.FileNames)
+                {
+                    string result;
+                    if (!UploadPermitFile(fileName, out result))
+                    {
+                        notUploaded++;
+                    }
+                    results.Add(Path.GetFileName(fileName) + ": " + result);
+                }
+
+                txtUploadResult.Lines = results.ToArray();
+
+                if (notUploaded == 0)
+                {
+                    MessageBox.Show("Upload of PFRC is successful");
+                }
+                else
+                {
+                    MessageBox.Show(notUploaded.ToString() + " of " + results.Count.ToString() +
+                              " file(s) not uploaded." + Environment.NewLine +
+                              "See the list below the buttons for the reason."
+                              , "Upload File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                // The search runs once with the current criteria after all files, whatever became
+                // of them. This rebinds the grid and updates the Select button.
+                btnSearch.PerformClick();
+            }
+
+        }
+
+        // uploads one permit file
+        // returns true only when the permit was inserted; result tells the user what happened
+        private bool UploadPermitFile(string fileName, out string result)
+        {
+            try
+            {
+                // Closing the reader also closes the file stream below it.
+                using (StreamReader sr = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read)))
                 {
                     // The decrypted text is one record of '|'-separated fields read by position,
                     // indexes 0 to 40, so the file must carry at least 41 fields in this order. A
-                    // '|' inside any value shifts every later field. A file that is not such a
-                    // record is reported below.
+                    // '|' inside any value shifts every later field.
                     string[] a = RCOEncryption.Decrypt(sr.ReadToEnd()).Split(new char[] { '|' });
+
+                    // A record that is too short is turned away before anything is looked up.
+                    if (a.Length < PermitFieldCount)
+                    {
+                        result = "Not uploaded. The file holds " + a.Length.ToString() + " of the " +
+                                 PermitFieldCount.ToString() + " fields a permit needs.";
+                        return false;
+                    }
+
+                    // Collects every field whose text cannot be converted.
+                    List<string> badFields = new List<string>();
 
                     wsDtoRemoteCollPermit wsDTO = new wsDtoRemoteCollPermit();
 
@@ -545,8 +614,8 @@
                     // The same DAO instance opens, checks and inserts, in that order.
                     pfrcDAO.OpenPFRCDataTable();
 
-                    // A duplicate application number inserts nothing and shows no message. The
-                    // finally block still refreshes the grid.
+                    // A duplicate application number inserts nothing and is reported after this
+                    // block.
                     if (!pfrcDAO.IsRecordAlreadyExists(a[0]))
                     {
 
@@ -561,71 +630,91 @@
                         wsDTO.adrSt = a[7].Trim() == string.Empty ? null : a[7];
                         wsDTO.adrZipCd = a[8].Trim() == string.Empty ? null : a[8];
                         wsDTO.agencyCd = a[9].Trim() == string.Empty ? null : a[9];
-                        // A blank date becomes DateTime.MinValue. Convert.ToDateTime parses with
-                        // the current culture, so text it cannot read throws and the whole record
-                        // is abandoned.
-                        wsDTO.applDt = a[10].Trim() == string.Empty ? DateTime.MinValue : Convert.ToDateTime(a[10]);
+                        // A blank date becomes DateTime.MinValue. FieldValue parses with the
+                        // current culture and notes text it cannot read in badFields, so all bad
+                        // fields of the record are found in one pass.
+                        wsDTO.applDt = FieldValue(a, 10, "applDt", DateTime.MinValue, badFields);
                         wsDTO.applStat = a[11].Trim() == string.Empty ? null : a[11];
                         wsDTO.applStatRem = a[12].Trim() == string.Empty ? null : a[12];
                         wsDTO.approvedBy = a[13].Trim() == string.Empty ? null : a[13];
                         wsDTO.payRefNo = a[14].Trim() == string.Empty ? null : a[14];
                         wsDTO.payRem = a[15].Trim() == string.Empty ? null : a[15];
-                        wsDTO.permitDt = a[16].Trim() == string.Empty ? DateTime.MinValue : Convert.ToDateTime(a[16]);
-                        wsDTO.permitFeeDtPaid = a[17].Trim() == string.Empty ? DateTime.MinValue : Convert.ToDateTime(a[17]);
+                        wsDTO.permitDt = FieldValue(a, 16, "permitDt", DateTime.MinValue, badFields);
+                        wsDTO.permitFeeDtPaid = FieldValue(a, 17, "permitFeeDtPaid", DateTime.MinValue, badFields);
                         // A blank ushort field becomes 0. Text outside 0 to 65535, such as
-                        // "70000", throws OverflowException, which the catch below reports.
-                        wsDTO.noOfClients = a[18].Trim() == string.Empty ? (ushort)0 : Convert.ToUInt16(a[18]);
+                        // "70000", is noted in badFields like any other unreadable text.
+                        wsDTO.noOfClients = FieldValue(a, 18, "noOfClients", (ushort)0, badFields);
                         // A blank permit number becomes Int32.MinValue, not 0, so it differs from
                         // the zero that FormClosing treats as "no permit".
-                        wsDTO.permitNo = a[19].Trim() == string.Empty ? Int32.MinValue : Convert.ToInt32(a[19]);
-                        wsDTO.remoteCollDt = a[20].Trim() == string.Empty ? DateTime.MinValue : Convert.ToDateTime(a[20]);
+                        wsDTO.permitNo = FieldValue(a, 19, "permitNo", Int32.MinValue, badFields);
+                        wsDTO.remoteCollDt = FieldValue(a, 20, "remoteCollDt", DateTime.MinValue, badFields);
                         wsDTO.remoteCollReason = a[21].Trim() == string.Empty ? null : a[21];
-                        wsDTO.reqdDocsDtSubmitted = a[22].Trim() == string.Empty ? DateTime.MinValue : Convert.ToDateTime(a[22]);
-                        wsDTO.reqdDocsDtReceived = a[23].Trim() == string.Empty ? DateTime.MinValue : Convert.ToDateTime(a[23]);
+                        wsDTO.reqdDocsDtSubmitted = FieldValue(a, 22, "reqdDocsDtSubmitted", DateTime.MinValue, badFields);
+                        wsDTO.reqdDocsDtReceived = FieldValue(a, 23, "reqdDocsDtReceived", DateTime.MinValue, badFields);
                         wsDTO.createdBy = a[24].Trim() == string.Empty ? null : a[24];
-                        wsDTO.createdDt = a[25].Trim() == string.Empty ? DateTime.MinValue : Convert.ToDateTime(a[25]);
+                        wsDTO.createdDt = FieldValue(a, 25, "createdDt", DateTime.MinValue, badFields);
                         wsDTO.updatedBy = a[26].Trim() == string.Empty ? null : a[26];
-                        wsDTO.updatedDt = a[27].Trim() == string.Empty ? DateTime.MinValue : Convert.ToDateTime(a[27]);
+                        wsDTO.updatedDt = FieldValue(a, 27, "updatedDt", DateTime.MinValue, badFields);
                         // A blank distance becomes Decimal.MinValue.
-                        wsDTO.dtlDistance = a[28].Trim() == string.Empty ? Decimal.MinValue : Convert.ToDecimal(a[28]);
-                        wsDTO.permitFeePaid = a[29].Trim() == string.Empty ? (ushort)0 : Convert.ToUInt16(a[29]);
-                        wsDTO.applSubmitted = a[30].Trim() == string.Empty ? (ushort)0 : Convert.ToUInt16(a[30]);
-                        wsDTO.reqdDocsSubmitted = a[31].Trim() == string.Empty ? (ushort)0 : Convert.ToUInt16(a[31]);
-                        wsDTO.reqdDocsReceived = a[32].Trim() == string.Empty ? (ushort)0 : Convert.ToUInt16(a[32]);
-                        wsDTO.permitFeeReceived = a[33].Trim() == string.Empty ? (ushort)0 : Convert.ToUInt16(a[33]);
-                        wsDTO.permitFeeDtReceived = a[34].Trim() == string.Empty ? DateTime.MinValue : Convert.ToDateTime(a[34]);
+                        wsDTO.dtlDistance = FieldValue(a, 28, "dtlDistance", Decimal.MinValue, badFields);
+                        wsDTO.permitFeePaid = FieldValue(a, 29, "permitFeePaid", (ushort)0, badFields);
+                        wsDTO.applSubmitted = FieldValue(a, 30, "applSubmitted", (ushort)0, badFields);
+                        wsDTO.reqdDocsSubmitted = FieldValue(a, 31, "reqdDocsSubmitted", (ushort)0, badFields);
+                        wsDTO.reqdDocsReceived = FieldValue(a, 32, "reqdDocsReceived", (ushort)0, badFields);
+                        wsDTO.permitFeeReceived = FieldValue(a, 33, "permitFeeReceived", (ushort)0, badFields);
+                        wsDTO.permitFeeDtReceived = FieldValue(a, 34, "permitFeeDtReceived", DateTime.MinValue, badFields);
                         wsDTO.approvalRem = a[35].Trim() == string.Empty ? null : a[35];
-                        wsDTO.approvalDt = a[36].Trim() == string.Empty ? DateTime.MinValue : Convert.ToDateTime(a[36]);
+                        wsDTO.approvalDt = FieldValue(a, 36, "approvalDt", DateTime.MinValue, badFields);
                         wsDTO.emailAddress = a[37].Trim() == string.Empty ? null : a[37];
                         wsDTO.agencyName = a[38].Trim() == string.Empty ? null : a[38];
-                        wsDTO.internalNo = a[39].Trim() == string.Empty ? (ushort)0 : Convert.ToUInt16(a[39]);
-                        wsDTO.applDateSubmitted = a[40].Trim() == string.Empty ? DateTime.MinValue : Convert.ToDateTime(a[40]);
+                        wsDTO.internalNo = FieldValue(a, 39, "internalNo", (ushort)0, badFields);
+                        wsDTO.applDateSubmitted = FieldValue(a, 40, "applDateSubmitted", DateTime.MinValue, badFields);
                    
-                        // The insert runs only after all 41 fields have converted, so a single bad
+                        // The insert runs only when all 41 fields have converted, so a single bad
                         // field leaves nothing stored.
+                        if (badFields.Count > 0)
+                        {
+                            result = "Not uploaded. " + string.Join("; ", badFields.ToArray());
+                            return false;
+                        }
+
                         pfrcDAO.InsertWebSvcToLocalDbase(wsDTO);
-                        MessageBox.Show("Upload of PFRC is successful");
+                        result = "Uploaded, application no. " + a[0] + ".";
+                        return true;
                     }
-                }
-                catch (Exception ex)
-                {
-                    // This also reports a record with fewer than 41 fields, which fails on the
-                    // array index, and any failure from Decrypt.
-                    MessageBox.Show(ex.Message, ex.Source);
-                }
-                finally
-                {
-                    sr.Close();
-                    fs.Close();
-
-                    // The search runs with the current criteria after every attempted upload,
-                    // whether it succeeded, failed or was a duplicate. This rebinds the grid and
-                    // updates the Select button.
-                    btnSearch.PerformClick();
-                }
-
-            }
-
+
+                    result = "Not uploaded. Application no. " + a[0] + " is already on record.";
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // This reports a file that cannot be opened, and any failure from Decrypt or from
+                // the DAO.
+                result = "Not uploaded. " + ex.Message;
+                return false;
+            }
+        }
+
+        // converts one field of a permit record to the type of blankValue
+        // a blank field gives blankValue; unreadable text does too, and is noted in badFields
+        private static T FieldValue<T>(string[] a, int index, string name, T blankValue, List<string> badFields)
+        {
+            if (a[index].Trim() == string.Empty)
+            {
+                return blankValue;
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(a[index], typeof(T));
+            }
+            catch (Exception)
+            {
+                // Positions are counted from 1 in the text shown to the user.
+                badFields.Add("Field " + (index + 1).ToString() + " (" + name + ") is not valid: " + a[index].Trim());
+                return blankValue;
+            }
         }
 
 
